The 20-second interruption that talk event Ev_02 arms ignores what the player is doing. If it runs out while the player is in a zoom, such as the desk or the number lock, or in the middle of a talk, that zoom or talk is forcibly closed, the view reloads and st6_06 plays. The countdown should only run while the player is free to act, so the interruption never lands on top of a zoom or talk. Stages or scenes that want the old behaviour should be able to switch this off from the inspector.

Today IE_bg5_Time is a single `yield return new WaitForSeconds(20.0f)` followed by the expiry work. That work sets After_this_fight_was_over_I_marry. If the player is at floor 2 view 3, it either calls BaseZoomEnd("ALL") when blPlayZoomFlg is set or calls TalkingEnd() when boTalkFlg is set. It then calls Bass_ViewSwitch(2, 3) and starts talk st6_06. The wait runs on scaled game time without regard to zooms or talks, so every second spent inside a zoom or listening to a talk uses up the budget. The coroutine only ever checks the zoom and talk state at the moment it expires, and then only to tear them down.

That is the weakness. This stage is built around zooms. The desk zoom rebuilds the safe and key, the number-lock zoom opens on the locked safe, and the drawer shows the diary. A player who spends fifteen seconds working the number lock or reading a talk can have it closed under them. For example, if Ev_02 fires and the player opens a zoom at second 15 and stays in it for ten seconds, the present code reaches second 20 while the zoom is open. It closes the zoom with BaseZoomEnd("ALL"), reloads floor 2 view 3 and plays st6_06. Whatever the player was doing is gone.

What I want is for the countdown to freeze while blPlayZoomFlg or boTalkFlg is set and to resume when both clear. In the same example the countdown holds at about 5 seconds left from second 15 onward. When the zoom closes at second 25 it picks up again and expires at roughly second 30, with nothing open to close.

Both flags are already read in this file by the coroutine itself, so the new logic uses exactly the state the present expiry branch already trusts. I put the check in a small private helper next to the coroutine. It returns false when the option is off, and otherwise returns `GC.C_ItemManager.blPlayZoomFlg || GC.C_BassGameManager.boTalkFlg`. That keeps the loop body to one readable line.

The countdown itself becomes a loop over a remaining-time field, fbg5TimeRemain, which starts from a constant BG5_TIME_LIMIT of 20.0f. Each iteration yields one frame and subtracts Time.deltaTime only when the helper says the timer is not paused. When the field reaches zero or below, the loop exits, the field is clamped to 0, and the existing expiry code runs unchanged. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a paused time scale behaves as before. With the option off, the loop subtracts every frame, and the result is the same 20 seconds up to frame granularity.

I keep the existing zoom and talk close branches in the expiry code rather than deleting them. With pausing on, the loop can only exit in a frame where the helper saw both flags clear, and the expiry code runs in that same frame, so the branches are effectively dormant. With the option off, the countdown can still end inside a zoom or talk, and those branches are exactly what is needed then. I only adjust their comment to say when they still matter.

The option is a private field marked SerializeField, blbg5TimePauseInZoomTalk, defaulting to true. The stage derives from something that runs coroutines, so it is a MonoBehaviour and the field shows in the inspector without widening any name other code could depend on. Adding a serialized field does not disturb existing scene data; Unity simply fills in the default. I considered making it a hard-coded behaviour with no switch. However, Ev_03 sets boTalkFlg to true while disabling input and spawning a boogie, and I have not yet checked that every such scripted sequence clears the flag again. If one does not, the countdown would freeze indefinitely, and a switch lets that be ruled out quickly without another code change.

Holding the remaining time in a field rather than a local creates one new hazard. Ev_02 starts the coroutine by name, and nothing stops a second Ev_02 from starting a second copy. Today that would only mean two independent waits. With a shared field, two loops would both decrement it and the timer would run out twice as fast. So the Ev_02 case now calls StopCoroutine("IE_bg5_Time") before StartCoroutine("IE_bg5_Time"). StopCoroutine with a string works here because the coroutine is started with a string, the same pairing ViewSwitchUpdate already relies on. The coroutine resets fbg5TimeRemain to the full limit at its start, so a restart always begins from 20 seconds.

ViewSwitchUpdate already cancels the timer when the player reaches a floor 2 view other than 3 at event count 2 with the key. It stops the coroutine by name, clears After_this_fight_was_over_I_marry and sets mintEventCount to 3. I also reset fbg5TimeRemain to the limit there, so no stale partial value lingers after the timer is abandoned. Nothing else reads the field yet, but the stopped state should look like a fresh timer rather than a half-spent one.

Talk event Ev_02 most likely fires from inside a talk, in which case boTalkFlg is probably still set when the coroutine starts. With pausing on, the 20 seconds then begin once that talk finishes, not while it is still on screen. I think that is the right reading of "20 seconds of play", but it is worth confirming in play that the talk which carries Ev_02 does clear the flag when it ends.

Several things deliberately stay as they are. After_this_fight_was_over_I_marry is still set at expiry wherever the player is. Floor2_View3 still reads it at event count 2 to replay st6_06 on a later visit. The interrupt still triggers only at floor 2 view 3. The talk id and view coordinates are untouched. The header comment that describes a plain 20-second coroutine becomes false, so I rewrite its last line to say the countdown pauses during zooms and talks unless the option is off.

Edge cases I have considered. If a zoom opens in the frame the field crosses zero, the subtraction has already happened on a frame where the helper reported free play. The loop exits and expiry runs in that same frame, so the zoom flag would be checked by the existing branch anyway. If the stage is destroyed mid-countdown, the coroutine dies with the component, as it does today. A view switch that is not the key-cancel path leaves the coroutine running, also as today. Switching views does clear boTalkFlg in ViewSwitchUpdate, so the pause state correctly follows the player out of a talk that a view change ended.

A test should pin down a few things. Opening a zoom partway through the countdown delays expiry by the time spent in the zoom. Expiry with the option on never calls BaseZoomEnd or TalkingEnd. Firing Ev_02 twice leaves one countdown of the full 20 seconds from the second firing, not a shortened one. With the option off, expiry after 20 seconds still closes an open zoom and reloads floor 2 view 3 exactly as now.

@@ -5,7 +5,9 @@
  * is triggered. Returning to floor 2 with the key after that sets it to 3. Spawned objects live in
  * three holder classes; view switches destroy the stage holder and zoom switches destroy the zoom
  * holder, so each view and zoom method rebuilds what it needs from item and event state. A
- * 20-second coroutine started by talk event Ev_02 can interrupt the player at floor 2 view 3.
+ * 20-second coroutine started by talk event Ev_02 can interrupt the player at floor 2 view 3;
+ * unless blbg5TimePauseInZoomTalk is turned off in the inspector, that countdown only runs while
+ * no zoom is open and no talk is running, so the interruption never cuts a zoom or talk short.
  */
 using UnityEngine;
 using MyLibrary;
@@ -52,6 +54,20 @@
 	private ClassInstantiateStageZoomObj	C_InstObj_Zoom	= new ClassInstantiateStageZoomObj();	//■詳細設定１生成クラスインスタンス
 
 	//=================================================================
+	//=================================================================
+	// Ev_02 タイマー設定
+	//=================================================================
+	private const float	BG5_TIME_LIMIT	= 20.0f;	//Ev_02 から割り込みまでの秒数
+	/// <summary>
+	/// When true, the Ev_02 countdown only runs while no zoom is open and no talk is running, so
+	/// the interruption at floor 2 view 3 never lands while the player is working a zoom such as
+	/// the number lock or reading a talk. When false, the countdown runs every frame regardless.
+	/// </summary>
+	[SerializeField]
+	private bool	blbg5TimePauseInZoomTalk	= true;
+	// Seconds left before IE_bg5_Time expires; reset to BG5_TIME_LIMIT whenever the timer starts
+	// or is cancelled.
+	private float	fbg5TimeRemain	= BG5_TIME_LIMIT;
 	//=================================================================
 	protected override void StageOnDestroy()
 	{
@@ -237,9 +253,10 @@
 		switch( EventType )		//エフェクトの名前判定
 		{
 			case "Ev_01":	InstanceBlackEffectStart( "StartClear" , 2.0f );																break;
-			// Ev_02 starts the 20-second timer by name; ViewSwitchUpdate stops it by the same name
+			// Ev_02 restarts the timer by name, stopping any countdown still running so that only
+			// one coroutine counts fbg5TimeRemain down; ViewSwitchUpdate stops it by the same name
 			// once the key is taken.
-			case "Ev_02":	StartCoroutine( "IE_bg5_Time" );																				break;
+			case "Ev_02":	StopCoroutine( "IE_bg5_Time" ); StartCoroutine( "IE_bg5_Time" );												break;
 			// Ev_03 blocks input, sets the talk flag, clears the footer and spawns another boogie
 			// prefab into the gobg5Boogie slot, replacing the reference held there.
 			case "Ev_03":	GC.C_BassGameManager.boTalkFlg = true; BtnActController.MsButtonFlg = false;GC.C_BaseViewManager._Footer_Change("","","");	C_InstObj_Stage.gobg5Boogie = MyLibrary.MyMethod._ObjectInstanceStartRetrun("GameMain/Common/st00_BoogieS" , GC.C_BassGameManager.TfBasePanel1_Vies );									break;
@@ -313,16 +330,33 @@
 	//============================================
 	//============================================
 	//■コルーチンスタート
+	/// <summary>
+	/// True while the Ev_02 countdown should hold: a zoom is open or a talk is running, and
+	/// blbg5TimePauseInZoomTalk is on. Always false when the option is off.
+	/// </summary>
+	private bool IsBg5TimePaused()
+	{
+		if( !blbg5TimePauseInZoomTalk ){ return false; }
+		return GC.C_ItemManager.blPlayZoomFlg || GC.C_BassGameManager.boTalkFlg;
+	}
 	private IEnumerator IE_bg5_Time()
 	{		//カウント開始
-			yield return new WaitForSeconds(20.0f);		// 時間待つ
-			// The flag is set after 20 seconds wherever the player is; at event count 2,
-			// Floor2_View3 reads it to repeat talk st6_06 on a later visit.
+			fbg5TimeRemain = BG5_TIME_LIMIT;
+			while( fbg5TimeRemain > 0.0f )		// 時間待つ(ズーム中・会話中は止める)
+			{
+				yield return null;
+				if( !IsBg5TimePaused() ){ fbg5TimeRemain -= Time.deltaTime; }
+			}
+			fbg5TimeRemain = 0.0f;
+			// The flag is set once BG5_TIME_LIMIT seconds of countdown have run, wherever the
+			// player is; at event count 2, Floor2_View3 reads it to repeat talk st6_06 on a later
+			// visit.
 			GC.C_BassGameManager.After_this_fight_was_over_I_marry = true;
 			if( GC.C_BassGameManager.intFloorNo == 2 && GC.C_BassGameManager.intViewNo == 3 )
 			{
 				// At floor 2 view 3, an open zoom is closed, or else a running talk ended, before
-				// the view is reloaded and st6_06 starts.
+				// the view is reloaded and st6_06 starts. With blbg5TimePauseInZoomTalk on, the
+				// countdown cannot end inside a zoom or talk, so this only matters when it is off.
 				if(GC.C_ItemManager.blPlayZoomFlg)
 				{
 					GC.C_ItemManager.BaseZoomEnd("ALL");
@@ -357,6 +391,7 @@
 				// at count 2 with the key does this; at count 1, or without the key, nothing
 				// changes.
 				StopCoroutine("IE_bg5_Time");
+				fbg5TimeRemain = BG5_TIME_LIMIT;
 				GC.C_BassGameManager.After_this_fight_was_over_I_marry = false;
 				mintEventCount = 3;
 			}
